When a lucky draw's spin is stopped, the four icons jump straight from whatever angle they have reached back to their rest pose. At about 1300 degrees per second they are caught mid-turn, so the snap is a visible jerk at exactly the moment players watch for the result. Stopping should look like the wheel running down instead. The icons should slow smoothly from full speed and come to rest exactly at zero rotation, so the next spin still starts from the rest pose. If spinning is asked for again while they slow down, they should pick up full speed from where they are. If the panel is hidden mid-slowdown, it should show the rest pose next time, not a half-finished slowdown. Stopping icons that are not turning should still reset them at once.

Today StartRotate does two things. It stores the flag that Update reads, and when the flag is false it sets every icon's localEulerAngles to Vector3.zero. Update turns each icon by -rotateSpeed * Time.deltaTime around z while the flag is on. So the spin has no running-down phase at all. Whatever angle the icons have on the frame StartRotate(false) arrives, they are drawn at zero on the next frame. With rotateSpeed at 1300 the icons can be anywhere in the circle, so the stop is a jump of up to nearly a full turn, and it happens at the moment a draw resolves.

I want the stop to be a deceleration that ends exactly at the rest pose. Just fading the speed out, with the speed multiplied down each frame, would look smooth. It would leave the icons at an arbitrary angle, though, and the existing promise that the next spin begins from zero would break. So the slowdown has to be planned. When the stop begins, I know each icon's current z angle, and I choose how far it still travels so that it lands on zero.

Because the icons turn clockwise, their localEulerAngles.z falls over time. Unity reports that value in [0, 360), so the clockwise distance to zero is simply the angle itself. If I stopped over only that distance, an icon that happens to sit at 2 degrees would stop almost at once. I therefore add one full extra turn. Every icon then travels between 360 and 720 degrees before it settles. That keeps the run-down long enough to read and short enough not to delay the result much.

For the speed profile I take a linear fall from rotateSpeed to zero. The stop then starts at exactly the speed the spin had, with no hitch, and ends at zero speed. With a linear fall over a duration T, the distance covered is rotateSpeed * T / 2. So for a chosen distance d the duration is 2 * d / rotateSpeed. At elapsed time t the travelled distance is rotateSpeed * t - rotateSpeed * t² / (2T), and at t = T that is exactly d. I write the angle directly as startAngle - travelled instead of calling Rotate with a per-frame delta. Frame-time jitter then cannot pile up into an error, and the last frame can set Vector3.zero outright.

An example with the values above: an icon stopped at z = 90 gets d = 450 and T = 2 · 450 / 1300 ≈ 0.692 seconds. After 0.3 seconds it has travelled 390 - 117 / 1.385 ≈ 305.5 degrees, so its z is 90 - 305.5 = -215.5, which is the same pose as 144.5. From 0.692 seconds on it sits at zero. Under the present lines that same icon jumps from 90 to 0 on the next frame. An icon stopped at z = 0 gets d = 360 and T ≈ 0.554 seconds, one clean turn, where today nothing visible happens.

The per-icon state is the start angle, the distance and the duration, kept in three float arrays of four next to the existing clones array. A single elapsed-time float covers all four icons, because they all begin slowing on the same frame. I accumulate Time.deltaTime into that float rather than reading the clock. That way time spent while the component is not updating does not count. The four icons normally share one angle, since they start at zero and turn together, but computing per icon costs nothing and stays correct if one of them was posed differently.

StartRotate needs a clear set of cases. StartRotate(true) clears any slowdown and turns the spin flag on, so an icon that is still decelerating simply resumes full speed from its current angle. The angle is not reset there, which matches today: starting a spin never touched the angles. StartRotate(false) while spinning turns the flag off and begins the planned stop. StartRotate(false) while a stop is already under way does nothing, so a repeated stop call does not restart the plan from a new angle. StartRotate(false) when nothing is turning keeps today's behaviour and snaps to zero. A caller that uses it as a plain reset still gets one.

Update gains an else branch. When the flag is off and a stop is pending, it advances the slowdown. Once every icon's elapsed time has reached its duration, the stopping state is cleared, so Update goes back to doing nothing. The snap-to-zero loop that StartRotate used to hold inline is now needed in one more spot, so it becomes a small helper that both share.

There is one lifecycle case. If the panel holding these boxes is hidden while icons are slowing down, Update stops running, and on the next show the icons would finish a stale slowdown. An OnDisable that ends any pending stop at the rest pose avoids that. It deliberately leaves an active spin alone, as today, where a hidden spinning box simply resumes spinning when shown.

The comments need mending. The header says turning the spin off resets the angles, and the comment inside StartRotate says stopping puts the icons back to zero. Both describe the instant snap, which now only applies when nothing was turning. The rotateSpeed doc is still accurate, but it should say that the slowdown starts from that speed, since the stop duration is derived from it.

One caller-visible difference is intended. Right after StartRotate(false) on spinning icons, their angles are not yet zero. They reach zero within at most 2 · 720 / 1300 ≈ 1.1 seconds of updates. Code that checks the angles immediately after stopping a running spin will see the mid-slowdown pose. Stopping icons that never spun still yields zero at once, which is probably how the box setup is exercised.

A test should pin down four things. After StartRotate(true), some spin frames, then StartRotate(false), the angles are not yet zero, and after enough simulated time they are exactly zero. StartRotate(false) on idle icons leaves them at zero immediately. StartRotate(true) during a slowdown resumes turning without resetting. Disabling mid-slowdown leaves the icons at zero.

@@ -1,6 +1,7 @@
 /*
  * Displays the four odds values and the price of a lucky draw, and animates its four icons.
- * StartRotate spins the icons from Update until it is turned off, which also resets their angles.
+ * StartRotate spins the icons from Update until it is turned off; turning it off slows spinning
+ * icons down until they settle at zero rotation, and resets idle icons at once.
  * StartScale makes fading, growing copies of chosen icons, and DelGo removes them once the effect
  * ends or another StartScale begins.
  */
@@ -18,13 +19,22 @@
         public Text btnText;
         public Transform box;
         private bool canRotate = false;
+        // True while the icons slow down after StartRotate(false), until they settle at zero.
+        private bool stopping = false;
+        // Time since the slowdown began, and per icon its angle then, the clockwise distance it
+        // still travels and how long that takes.
+        private float stopElapsed = 0;
+        private float[] stopStartAngles = new float[4];
+        private float[] stopDistances = new float[4];
+        private float[] stopDurations = new float[4];
 
         public Transform[] icons = new Transform[4];
         private GameObject[] clones = new GameObject[4];
 
         /// <summary>
         /// In degrees per second, applied with a negative sign, so the icons turn clockwise; at 60
-        /// frames per second each icon turns about 21.7 degrees per frame.
+        /// frames per second each icon turns about 21.7 degrees per frame. A stop slows the icons
+        /// down evenly from this speed to zero.
         /// </summary>
         float rotateSpeed = 1300;
 
@@ -44,15 +54,24 @@
 
         internal void StartRotate(bool rotate)
         {
-            canRotate = rotate;
-            // Stopping puts all four icons back to zero rotation, so the next spin begins from the
-            // rest pose.
-            if (!canRotate)
+            if (rotate)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    icons[i].localEulerAngles = Vector3.zero;
-                }
+                // Starting again during a slowdown takes the spin back up from the current angles.
+                stopping = false;
+                canRotate = true;
+                return;
+            }
+            if (canRotate)
+            {
+                // Stopping a spin slows the icons down and lands them exactly on zero rotation, so
+                // the next spin still begins from the rest pose.
+                canRotate = false;
+                BeginStop();
+            }
+            else if (!stopping)
+            {
+                // Nothing is turning, so the icons are put back to zero rotation at once.
+                ResetIcons();
             }
         }
 
@@ -94,6 +113,53 @@
             CancelInvoke("DelGo");
         }
 
+        void BeginStop()
+        {
+            stopping = true;
+            stopElapsed = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // localEulerAngles.z lies in [0, 360) and falls while turning clockwise; one extra
+                // turn keeps an icon near zero from stopping abruptly.
+                float angle = icons[i].localEulerAngles.z;
+                stopStartAngles[i] = angle;
+                stopDistances[i] = angle + 360;
+                // Speed falls evenly from rotateSpeed to zero, so the distance covered is half of
+                // rotateSpeed times the duration.
+                stopDurations[i] = 2 * stopDistances[i] / rotateSpeed;
+            }
+        }
+
+        void UpdateStop()
+        {
+            stopElapsed += Time.deltaTime;
+            bool settled = true;
+            for (int i = 0; i < 4; i++)
+            {
+                float duration = stopDurations[i];
+                if (stopElapsed >= duration)
+                {
+                    icons[i].localEulerAngles = Vector3.zero;
+                    continue;
+                }
+                settled = false;
+                float travelled = rotateSpeed * stopElapsed - rotateSpeed * stopElapsed * stopElapsed / (2 * duration);
+                icons[i].localEulerAngles = new Vector3(0, 0, stopStartAngles[i] - travelled);
+            }
+            if (settled)
+            {
+                stopping = false;
+            }
+        }
+
+        void ResetIcons()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                icons[i].localEulerAngles = Vector3.zero;
+            }
+        }
+
         void Update()
         {
             if (canRotate)
@@ -103,6 +169,21 @@
                     icons[i].Rotate(0, 0, -rotateSpeed * Time.deltaTime);
                 }
             }
+            else if (stopping)
+            {
+                UpdateStop();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A slowdown cut short by hiding the box ends at the rest pose instead of finishing
+            // late when it is shown again.
+            if (stopping)
+            {
+                stopping = false;
+                ResetIcons();
+            }
         }
     }
 }
